The rule for turning a driver spec list into distinct names or IDs is written out again for sources, media, page sizes, roll sizes, color matching and reduce/enlarge. The plain lookups repeat it too: source and media names from an ID, page and roll size IDs from a name. Shared helpers already do the same work for other lists, so a change to the matching or duplicate rule has to be made in many places and can easily miss one. Each rule should be stated once and used by all of these. Every result, order and miss value must stay exactly as it is today.

Two small rules carry most of this code. One builds a list of distinct values in first-seen order, and the other walks a list until the first entry matches and hands back one field of it. ToStringList, ToID and ToName already express these rules for named entries, yet SourceList, MediaList, PageSizeList and RollSizeList each contain their own copy of the distinct-name loop. ToSourceName, ToMediaName, ToPageSizeID and ToRollSizeID do the same with the search loop.

The cause is written in the SourceList getter itself. The helpers take a List of CDrvSpecStrData, and List is invariant, so a list of CDrvSpecSourceData cannot be passed even though every element in it is a CDrvSpecStrData. Whoever wrote the getter met that limit and copied the body. The same obstacle explains the media and size copies, since their loops declare CDrvSpecMediaData and CDrvSpecSizeData.

The cost is maintenance rather than a wrong result today. The name comparison is string.Compare with two arguments, which is culture-sensitive and case-sensitive. If I ever want to settle that choice differently, I have to find the call in ToID, in ToPageSizeID and in ToRollSizeID and keep them in step. Missing one would make page sizes match by a different rule from the lists that go through ToID, and nothing in the compiler would point it out.

I want the helpers to accept any list whose entries carry a name. The direct way is to make them generic, with a type parameter constrained to CDrvSpecStrData. The bodies then stay as they are apart from the loop variable type, because the constraint gives access to Name and ID. Type inference picks the parameter from the argument, so a call reads ToStringList(m_PageSizeList) with nothing extra at the call site.

The obvious alternative is to declare the parameter as IEnumerable of CDrvSpecStrData and lean on covariance. That would also be correct on a framework where the interface is covariant, which this project probably has. I still prefer the constraint: it does not depend on that framework feature, and foreach keeps running over a concrete List exactly as now. LINQ's Select and Distinct would be shorter again, but on a null list they throw ArgumentNullException where foreach throws NullReferenceException, and I do not want to change which exception an unfilled list produces.

A common base lookup that returns the whole entry is another possibility, and it would serve lookups that also fill out parameters. I leave that alone. Such methods need more than one field and their own miss handling, so they would keep most of their lines anyway. The repetition worth removing is where a method returns nothing but a name, an ID or a distinct list of one of them.

ColorManagementExList and ReduceEnlargeList are a separate pair. Their entries are plain CDrvSpecData with no name, so ToStringList cannot serve them, and both carry an identical loop that collects distinct IDs. I give that loop one home, a private ToIDList that takes a List of CDrvSpecData. Both fields already have that element type in their loops, so this helper needs no type parameter, and adding one would only suggest a flexibility nobody uses.

Take a page size list with the entries A4 with ID 5, A3 with ID 6 and A4 again with ID 7. Today PageSizeList returns A4, A3, because the second A4 is already in val when it is reached. ToPageSizeID("A4") returns 5, since the first match ends the loop, and ToPageSizeID("B5") falls through to 0. With the shared helpers the same entries pass through the same Contains test and the same comparison, so the answers are again A4, A3, then 5, then 0.

ID 0 needs care. ToSourceName and ToMediaName return an empty string for 0 before they look at the list, while ToName has no such exit. Suppose the source list holds an entry named Auto with ID 0. ToSourceName(0) gives an empty string today. If I forwarded straight to ToName it would give Auto, which is a visible change. So both methods keep their own test for 0 and only hand the remaining search to ToName, and ToSourceName(0) still gives an empty string.

That same early exit matters when the list has not been filled. With a null source list, ToSourceName(0) returns an empty string without touching it, and ToSourceName(3) throws NullReferenceException from the foreach. Keeping the guard in front of the call preserves the first case. The foreach inside ToName preserves the second, only one stack frame deeper. I see no reason to alter either behaviour in this piece of work.

Zero also appears as an ordinary value in the ID lists. A test on the color matching list expects 0 and 12 in that order, and one on the reduce/enlarge list expects 1, 2, 3. ToIDList therefore must not treat 0 as empty or skip it. It only checks whether the ID is already in the result, so IDs 0, 12, 0 come out as 0, 12 under both the present getter and the shared helper. A caller also still gets a fresh List on each read, as before, so changing a returned list does not affect the next one.

The public surface does not move. Property names, return types and parameters stay as they are, so the example program that joins the media, page size and roll size names compiles and prints the same text. The helpers are private, and any existing call to them passes a List of CDrvSpecStrData, since that is the only type the parameter accepts now. With such an argument the type parameter is inferred as CDrvSpecStrData, and the call means what it meant.

Some comments have to follow the code. The explanation of invariance belongs on ToStringList once the getter no longer has a loop to justify. The remark on ToName contrasts it with ToSourceName and ToMediaName, and that becomes misleading when those two call it; it should say that they test for 0 before calling. In the XML comments I write List without angle brackets, because a bare type argument there is malformed XML and would raise a documentation warning. The note in MediaList about entries repeating per ink set still tells the reader something useful, so it stays.

Tests should pin the results rather than the helpers. For each of the source, media, page size and roll size lists, I would use entries with a repeated name and check the order and the single occurrence. For the size lookups, a duplicate name should return the first ID and an unknown name should return 0. The most valuable case is an entry with ID 0 in the source and media lists, asserting that both name lookups still return an empty string for it, because that is the one place where forwarding too eagerly would quietly change an answer.

@@ -175,13 +175,26 @@
 		#endregion
 		#region 私用メソッド
 		/// <summary>
-		/// Keeps first-seen order and drops repeats: names A, B, A give A, B. List.Contains makes
-		/// this quadratic in list length.
-		/// </summary>
-		private static List<string> ToStringList(List<CDrvSpecStrData> in_DataList) {
+		/// Distinct names of any list whose entries carry a name. Keeps first-seen order and drops
+		/// repeats: names A, B, A give A, B. List.Contains makes this quadratic in list length.
+		/// Generic because List is invariant: a list of CDrvSpecSourceData cannot be passed where
+		/// a list of CDrvSpecStrData is expected. ToID and ToName are generic for the same reason.
+		/// </summary>
+		private static List<string> ToStringList<T>(List<T> in_DataList) where T : CDrvSpecStrData {
 			List<string> val = new List<string>();
-			foreach (CDrvSpecStrData data in in_DataList) {
+			foreach (T data in in_DataList) {
 				if (!val.Contains(data.Name)) {val.Add(data.Name);}
+			}
+			return val;
+		}
+		/// <summary>
+		/// Counterpart of ToStringList for entries without a name: distinct IDs in first-seen
+		/// order. ID 0 is an ordinary value here and is kept.
+		/// </summary>
+		private static List<int> ToIDList(List<CDrvSpecData> in_DataList) {
+			List<int> val = new List<int>();
+			foreach (CDrvSpecData data in in_DataList) {
+				if (!val.Contains(data.ID)) {val.Add(data.ID);}
 			}
 			return val;
 		}
@@ -190,18 +203,18 @@
 		/// case-sensitive). Returns 0 when nothing matches, so an entry whose real ID is 0 cannot
 		/// be told apart from a miss.
 		/// </summary>
-		private static int ToID(string in_Name, List<CDrvSpecStrData> in_DataList) {
-			foreach (CDrvSpecStrData data in in_DataList) {
+		private static int ToID<T>(string in_Name, List<T> in_DataList) where T : CDrvSpecStrData {
+			foreach (T data in in_DataList) {
 				if (0 == string.Compare(in_Name, data.Name)) { return data.ID;}
 			}
 			return 0;
 		}
 		/// <summary>
-		/// Unlike ToSourceName and ToMediaName, there is no early exit for ID 0, so an entry with
-		/// ID 0 can be found; a miss returns an empty string.
-		/// </summary>
-		private static string ToName(int in_lId, List<CDrvSpecStrData> in_DataList) {
-			foreach (CDrvSpecStrData data in in_DataList) {
+		/// There is no early exit for ID 0, so an entry with ID 0 can be found; ToSourceName and
+		/// ToMediaName test for 0 themselves before calling. A miss returns an empty string.
+		/// </summary>
+		private static string ToName<T>(int in_lId, List<T> in_DataList) where T : CDrvSpecStrData {
+			foreach (T data in in_DataList) {
 				if (in_lId == data.ID) { return data.Name;}
 			}
 			return "";
@@ -212,18 +225,7 @@
 		/// <summary>
 		/// ソース一覧を取得します。(重複はありません)。
 		/// </summary>
-		public List<string> SourceList {
-			get {
-				// Same dedupe as ToStringList, written inline because List<T> is invariant: a
-				// List<CDrvSpecSourceData> cannot be passed where List<CDrvSpecStrData> is
-				// expected.
-				List<string> val = new List<string>();
-				foreach (CDrvSpecSourceData data in m_SourceList) {
-					if (!val.Contains(data.Name)) {val.Add(data.Name);}
-				}
-				return val;
-			}
-		}
+		public List<string> SourceList { get {return ToStringList(m_SourceList);}}
 		/// <summary>
 		/// 指定ソースのソース名からソースIDを取得します。
 		/// </summary>
@@ -252,25 +254,14 @@
 		public string ToSourceName(int in_lSourceID) {
 			// ID 0 is treated as no source and returns empty without scanning.
 			if (0 == in_lSourceID) {return "";}
-			foreach (CDrvSpecSourceData data in m_SourceList) {
-				if (in_lSourceID == data.ID) { return data.Name;}
-			}
-			return "";
+			return ToName(in_lSourceID, m_SourceList);
 		}
 		// ----- メディア -----
 		/// <summary>
 		/// メディア一覧を取得します。
 		/// </summary>
-		public List<string> MediaList {
-			get {
-				// Media entries repeat per ink set, so this collapses them to one name each.
-				List<string> val = new List<string>();
-				foreach (CDrvSpecMediaData data in m_MediaList) {
-					if (!val.Contains(data.Name)) {val.Add(data.Name);}
-				}
-				return val;
-			}
-		}
+		// Media entries repeat per ink set, so this collapses them to one name each.
+		public List<string> MediaList { get {return ToStringList(m_MediaList);}}
 		/// <summary>
 		/// 指定したメディア名のインクセット名一覧を取得します。
 		/// </summary>
@@ -320,10 +311,7 @@
 			// 0 short-circuits to an empty string; otherwise the first entry with that ID gives
 			// the name.
 			if (0 == in_lMediaID) { return "";}
-			foreach (CDrvSpecMediaData data in m_MediaList) {
-				if (in_lMediaID == data.ID) { return data.Name;}
-			}
-			return "";
+			return ToName(in_lMediaID, m_MediaList);
 		}
 		/// <summary>
 		/// 指定したメディアIDからインクセット名を取得します。
@@ -413,41 +401,18 @@
 		/// <summary>
 		/// カラーマッチング方法(拡張)一覧を取得します。
 		/// </summary>
-		public List<int> ColorManagementExList {
-			get {
-				// Distinct IDs in first-seen order; these entries have no names to translate.
-				List<int> val = new List<int>();
-				foreach (CDrvSpecData data in m_ColorManagementExList) {
-					if (!val.Contains(data.ID)) {val.Add(data.ID);}
-				}
-				return val;
-			}
-		}
+		public List<int> ColorManagementExList { get {return ToIDList(m_ColorManagementExList);}}
 		// ----- ページサイズ -----
 		/// <summary>
 		/// ページサイズ一覧を取得します。
 		/// </summary>
-		public List<string> PageSizeList {
-			get {
-				// Distinct size names in first-seen order, same dedupe as the other name lists.
-				List<string> val = new List<string>();
-				foreach (CDrvSpecSizeData data in m_PageSizeList) {
-					if (!val.Contains(data.Name)) {val.Add(data.Name);}
-				}
-				return val;
-			}
-		}
+		public List<string> PageSizeList { get {return ToStringList(m_PageSizeList);}}
 		/// <summary>
 		/// 指定したページサイズ名からページサイズIDを取得します。
 		/// </summary>
 		/// <param name="in_PageSizeName">ページサイズ名</param>
 		/// <returns>ページサイズID</returns>
-		public int ToPageSizeID(string in_PageSizeName) {
-			foreach (CDrvSpecSizeData data in m_PageSizeList) {
-				if (0 == string.Compare(in_PageSizeName, data.Name)) { return data.ID;}
-			}
-			return 0;
-		}
+		public int ToPageSizeID(string in_PageSizeName) { return ToID(in_PageSizeName, m_PageSizeList);}
 		/// <summary>
 		/// 指定したページサイズIDからページサイズ名を取得します。
 		/// </summary>
@@ -489,27 +454,13 @@
 		/// <summary>
 		/// ロールサイズ一覧を取得します。
 		/// </summary>
-		public List<string> RollSizeList {get {
-				// Distinct roll size names; ToRollSizeID maps a name back to its ID.
-				List<string> val = new List<string>();
-				foreach (CDrvSpecSizeData data in m_RollSizeList) {
-					if (!val.Contains(data.Name)) {val.Add(data.Name);}
-				}
-				return val;
-			}
-		}
+		public List<string> RollSizeList { get {return ToStringList(m_RollSizeList);}}
 		/// <summary>
 		/// 指定したロールサイズ名からロールサイズIDを取得します。
 		/// </summary>
 		/// <param name="in_RollSizeName">ロールサイズ名</param>
 		/// <returns>ロールサイズID</returns>
-		public int ToRollSizeID(string in_RollSizeName) {
-			// First name match wins; an unknown name returns 0.
-			foreach (CDrvSpecSizeData data in m_RollSizeList) {
-				if (0 == string.Compare(in_RollSizeName, data.Name)) { return data.ID;}
-			}
-			return 0;
-		}
+		public int ToRollSizeID(string in_RollSizeName) { return ToID(in_RollSizeName, m_RollSizeList);}
 		// ----- オートカット -----
 		/// <summary>
 		/// オートカット一覧を取得します。
@@ -527,16 +478,7 @@
 		/// <summary>
 		/// 拡大・縮小一覧を取得します。
 		/// </summary>
-		public List<int> ReduceEnlargeList {
-			get {
-				// Distinct IDs in first-seen order, as for ColorManagementExList.
-				List<int> val = new List<int>();
-				foreach (CDrvSpecData data in m_ReduceEnlargeList) {
-					if (!val.Contains(data.ID)) {val.Add(data.ID);}
-				}
-				return val;
-			}
-		}
+		public List<int> ReduceEnlargeList { get {return ToIDList(m_ReduceEnlargeList);}}
 		// ----- ロール幅縁なし -----
 		/// <summary>
 		/// 指定したロール幅が縁なしをサポートしているかどうかを示す値を取得します。
